Every inspection of a component in the confined space the tech is already in writes the whole confined-space record to the mobile database, only to move its end time on by a few seconds. The tech waits for that write before each inspection opens.

Make repeat inspections in the same space cheap. The stored end time may trail the latest inspection, but by less than a minute, and it must be brought up to date when the tech leaves the space, the session is replaced, or an inspection runs with the setting off. The 120-minute rule, the prompts and the results must stay as they are.

The path that matters here is the repeat visit. A tech enters a confined space, fills in the permit once, and then inspects one component after another inside it. For each of those components the controller finds that `_currentRecord` has the same `ConfinedSpaceId`, checks that less than 120 minutes have passed since `EndTime`, sets `EndTime` to now and awaits `InsertOrUpdateAsync` on the full record before returning true. The inspection cannot go on until that write is done.

Almost all of that write is redundant. The record carries the permit number and three signatures, which do not change after the dialog, so the only new information is a timestamp. The 120-minute comparison reads `EndTime` from the static record in memory, not from the database, so the session logic does not depend on the write at all. The database copy only has to be good enough as a lasting account of when the tech was last in the space.

That points to keeping the in-memory `EndTime` exact on every inspection and letting the stored one trail by a small, bounded amount. I choose one minute. It is tiny against a 120-minute window, yet it collapses a quick run of components into roughly one write a minute. When components are a minute or more apart, every inspection still saves, so nothing is gained there and nothing is lost either.

The bound needs a reference point, so I remember the end time that was last written, in a static field next to the static record. FreedomModule registers the controller as a singleton, but the record is deliberately static, and the two values only make sense together, so they should live equally long. The saved time is updated only after the write succeeds. If a write throws, the catch logs it as today and the very next inspection tries again, because the distance to the last good save has not shrunk.

Take an entry saved at 10:00:00, followed by inspections in the same space at 10:00:20, 10:00:40 and 10:01:10. The present lines write four times. With the new lines the inspections at 20 and 40 seconds only move `EndTime` in memory. The one at 10:01:10 is 70 seconds past the saved time, so it writes, which makes two writes, and the stored value is 10:01:10, just as it is today.

Now add an inspection at 10:01:40, after which the tech moves to a component outside any confined space. That last inspection is 30 seconds past the save, so it is not written on the spot, and clearing `_currentRecord` would lose it for good. So the pending end time has to be saved before the record is dropped. The stored value then ends at 10:01:40 after three writes instead of five. The same holds when a new record is about to replace the old one, whether for another space or after the 120 minutes have run out, and when the setting has been switched off, since no further extension comes while it stays off.

Those closing saves must not change the flow. Today, leaving a space always clears the record, and entering another always goes on to the dialog. If a closing save threw into the outer catch, the first would keep a stale session alive and the second would skip the permit prompt altogether and let the inspection through. So the helper that does this save catches and logs its own failure, and the caller carries on. The cost of such a failure is an end time that is short by less than a minute when the earlier saves went through.

A cancelled dialog is the case most likely to go wrong. The new record is assigned to `_currentRecord` before the dialog is shown, so after a cancel it stays there without ever having been saved, and its `EndTime` is still the default. It must not reach the database through a closing save. I reset the remembered time to `DateTime.MinValue` whenever a new record is created, so for a cancelled record the two values are equal and the helper returns without doing anything.

The same reset covers a first save that fails. Without it, a time left over from the previous space could make the next inspection believe a save had just happened and hold the retry back. With it, the next inspection in that space is far beyond a minute from `DateTime.MinValue` and writes at once. A small side effect is that leaving the space straight after such a failure also tries to store the record once more, which is welcome for a permit that has been filled in.

A device clock can also be set back. A plain subtraction would then turn negative and hold saves back until the clock caught up, so I compare the absolute distance with `Duration()`. The pending check asks whether the two times differ, not which is later, for the same reason. I also read the clock once per extension, so the time that is compared is the time that is stored.

I considered starting the write without awaiting it. That would hide the delay, but it keeps all the writes, moves failures out of reach of the catch and allows two saves of one record to overlap. Saving only when the tech leaves would be cheaper still, but an app that is closed inside the space would lose the whole stay after the entry. With the one-minute limit, that loss stays under a minute as long as the saves succeed. Whatever reads stored records mid-session, such as an upload, probably tolerates that, but it is worth checking.

Tests should count writes for a run of inspections within a minute, and check that one a minute after the last save does write. They should also pin that leaving, switching space and turning the setting off each store the latest end time exactly once, that a cancelled dialog never leads to a stored record, and that a failing closing save still shows the dialog for the next space. The summary at the top of the file says each return saves the record, so it has to be reworded too.

@@ -2,7 +2,9 @@
  * Runs before an inspection when the Confined Space setting is enabled and the component has a
  * ConfinedSpace property, and makes sure a confined-space permit record exists for the current
  * tech. A static record remembers the last confined space entered. Returning to that same space
- * within 120 minutes of its EndTime just moves EndTime to now and saves the record. Any other case
+ * within 120 minutes of its EndTime just moves EndTime to now. That move is saved at most about once
+ * a minute, so a run of quick inspections does not write the record each time; an EndTime not yet
+ * saved is written when the space is left, the session is replaced or the setting is off. Any other case
  * builds a new record, shows ConfinedSpaceDialog to collect permit, fire-watch and time-keeper
  * details, and saves the result. Cancelling the dialog returns false, which stops the
  * pre-inspection flow; every other path returns true, including a logged exception.
@@ -30,6 +32,17 @@
         /// </summary>
         private static ConfinedSpaceRecord _currentRecord;
 
+        /// <summary>
+        /// How far the stored EndTime may trail the one in memory before an inspection saves it.
+        /// </summary>
+        private static readonly TimeSpan EndTimeSaveInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// EndTime of the current record as last written to the database. DateTime.MinValue means
+        /// the current record has not been saved yet. Static, because it belongs to _currentRecord.
+        /// </summary>
+        private static DateTime _savedEndTime = DateTime.MinValue;
+
         public string Name => "ConfinedSpaceController";
         public decimal Priority => 10;
 
@@ -53,11 +66,17 @@
             try
             {
                 if (!IsEnabled)
+                {
+                    // No extension follows while the setting is off, so do not leave one unsaved.
+                    await SavePendingEndTimeAsync();
                     return true;
+                }
                 
                 if (!component.ComponentProperties.ContainsKey("ConfinedSpace"))
                 {
                     _loggingService.Info($"Component {component.ComponentId} is not in a confined space");
+                    // The tech has left the space, so store the last EndTime before it is dropped.
+                    await SavePendingEndTimeAsync();
                     // Clearing here means the next confined-space component always prompts, even
                     // if it is in the same space as before.
                     _currentRecord = null;
@@ -72,11 +91,17 @@
                 {
                     // Example: an EndTime 90 minutes ago gives 90 < 120, so the session is
                     // extended; at 130 minutes a new record and the dialog follow.
-                    if ((DateTime.UtcNow - _currentRecord.EndTime).TotalMinutes < 120)
+                    var now = DateTime.UtcNow;
+                    if ((now - _currentRecord.EndTime).TotalMinutes < 120)
                     {
                         //Update the end time to extend the session!
-                        _currentRecord.EndTime = DateTime.UtcNow;
-                        await _databaseProvider.GetMobileDatabase().ConfinedSpaces.InsertOrUpdateAsync(_currentRecord);
+                        _currentRecord.EndTime = now;
+                        // The session check reads the record in memory, so the write can wait until
+                        // the stored time is a minute off. Duration() covers a clock set back.
+                        if ((now - _savedEndTime).Duration() >= EndTimeSaveInterval)
+                        {
+                            await SaveCurrentRecordAsync();
+                        }
                         return true;
                     }
                 }
@@ -84,6 +109,10 @@
                 var lookup = await _databaseProvider.GetMobileDatabase().ConfinedSpaces.GetAsync(confinedSpaceId);
                 _loggingService.Info($"Component {component.ComponentId} is in confined space {lookup.Code}");
                 
+                // The old session ends here; store its last EndTime before it is replaced.
+                await SavePendingEndTimeAsync();
+                _savedEndTime = DateTime.MinValue;
+
                 //Define a new instance
                 _currentRecord = new ConfinedSpaceRecord()
                 {
@@ -122,14 +151,46 @@
                 _currentRecord.StartTime = DateTime.UtcNow;
                 _currentRecord.EndTime = DateTime.UtcNow;
 
-                await _databaseProvider.GetMobileDatabase().ConfinedSpaces.InsertOrUpdateAsync(_currentRecord);
+                await SaveCurrentRecordAsync();
             }
             catch(Exception ex)
             {
                 _loggingService.Error(ex);
             }
-            // Reached after a save, when the setting is off, or after a logged exception.
+            // Reached after a save or after a logged exception.
             return true;
+        }
+
+        /// <summary>
+        /// Writes the current record and remembers which EndTime the database now holds.
+        /// </summary>
+        private async Task SaveCurrentRecordAsync()
+        {
+            var endTime = _currentRecord.EndTime;
+            await _databaseProvider.GetMobileDatabase().ConfinedSpaces.InsertOrUpdateAsync(_currentRecord);
+            // Only reached when the write succeeded, so a failed save is tried again next time.
+            _savedEndTime = endTime;
+        }
+
+        /// <summary>
+        /// Writes the current record if its EndTime has moved since the last save. A failure is
+        /// logged and not passed on, so it cannot keep an old session alive or skip the dialog.
+        /// </summary>
+        private async Task SavePendingEndTimeAsync()
+        {
+            // A record whose dialog was cancelled still has the default EndTime, which equals the
+            // reset _savedEndTime, so it is never written.
+            if (_currentRecord == null || _currentRecord.EndTime == _savedEndTime)
+                return;
+
+            try
+            {
+                await SaveCurrentRecordAsync();
+            }
+            catch(Exception ex)
+            {
+                _loggingService.Error(ex);
+            }
         }
     }
 }
